When the page is squeezed so that the main grid is narrower than the fixed side margins, the size handler sets negative widths on the inner grid and the schedule. WPF does not accept a negative Width and throws, so narrowing the window or collapsing a panel around the page can crash it. The inner grid and the schedule should shrink down to zero width instead. Normal sizes must keep exactly the widths they get today, including the existing 30 and 60 pixel margins.

Today `mainGrid_SizeChanged` subtracts fixed margins from the new width of the main grid. `subGrid.Width` becomes `e.NewSize.Width - 30` and `Schedule.Width` becomes `e.NewSize.Width - 60`. The comment above those lines covers only the comfortable case, where an 800-wide grid gives 770 and 740. Nothing handles a grid narrower than the margins.

`SizeChangedEventArgs.NewSize.Width` is an actual rendered width. It is never negative, but it can be any small value, including 0 when the surrounding layout collapses the grid. A width of 45 gives `subGrid.Width = 15`, which is fine, but `Schedule.Width = -15`. `FrameworkElement.Width` validates its value and throws an `ArgumentException` for anything below zero. A width of 20 breaks both assignments. The exception is raised inside a layout event, so it takes the page down, probably along with the main window that creates this control, instead of merely drawing a squashed schedule.

The fix is to clamp each computed width at 0. A grid 45 wide then gives `subGrid` 15 and the schedule 0. A grid 20 wide gives 0 for both. An 800-wide grid still gives 770 and 740, so every width that is valid today stays unchanged.

I could write `Math.Max(0, e.NewSize.Width - 30)` inline twice. The two margins are magic numbers, though, and they appear in the code as bare literals. Naming them as constants and putting the subtract-and-clamp step into one small static helper keeps the two assignments symmetric. It also makes the rule for "container smaller than its margin" live in one place. The helper is private and static because it depends only on its arguments, and no other file needs it. The margin values keep their current numbers, so the layout does not shift.

I considered hiding the schedule or setting its width to NaN, which means automatic sizing, when the space runs out. Both would change behaviour that the rest of the page may rely on. NaN in particular lets the schedule size itself to its content, which could overflow the grid, the opposite of what the margin is for. Zero is the value that follows the existing formula most closely, and WPF accepts it without complaint.

`chart1_SizeChanged` copies the chart's width straight to `datagrid1.Width`. That width is already non-negative, so it cannot hit the same failure and does not need the helper. The other handlers, the recurrence setup and the radio button switch have nothing to do with sizing and stay as they are.

The comment in `mainGrid_SizeChanged` has to grow so that it also describes the narrow case, using the 45-wide example. The helper gets its own short explanation of why a negative width becomes 0. Nothing else in the file refers to the margin literals, so no other comment becomes false.

A test should pin the helper at its boundary. A container exactly equal to the margin gives 0, one pixel wider gives 1, and one pixel narrower gives 0 rather than -1. A layout-level check should raise `SizeChanged` on `mainGrid` with widths of 0, 45 and 800. It should assert no exception and the widths 0/0, 15/0 and 770/740 for `subGrid` and `Schedule`.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class Syncfusion_Controls : UserControl
     {
+        // Horizontal space kept free inside mainGrid around subGrid and around the schedule.
+        private const double SubGridMargin = 30;
+        private const double ScheduleMargin = 60;
+
         public Syncfusion_Controls()
         {
             GameCollect.GameCollections();
@@ -85,9 +89,11 @@
         void mainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A main grid 800 wide makes subGrid 770 and the schedule 740, leaving margins inside
-            // the grid.
-            this.subGrid.Width = e.NewSize.Width - 30;
-            this.Schedule.Width = e.NewSize.Width - 60;
+            // the grid. A grid narrower than a margin gives that element a width of 0 instead of a
+            // negative value, which the Width property rejects with an exception; for example a
+            // grid 45 wide makes subGrid 15 and the schedule 0.
+            this.subGrid.Width = GetInsetWidth(e.NewSize.Width, SubGridMargin);
+            this.Schedule.Width = GetInsetWidth(e.NewSize.Width, ScheduleMargin);
 
         }
         void selectionmenu_Closed(object sender, RoutedEventArgs e)
@@ -157,6 +163,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the width left inside a container after the given margin, never below 0.
+        /// </summary>
+        private static double GetInsetWidth(double containerWidth, double margin)
+        {
+            double width = containerWidth - margin;
+            // Width accepts 0 but throws for a negative value, so a container smaller than its
+            // margin leaves the element collapsed rather than failing the layout pass.
+            if (width < 0)
+            {
+                return 0;
+            }
+            return width;
+        }
     }
 
 }
